Outliers such as spikes dominate the average and deviation of a vector, and the only outlier-resistant figure on offer is the median. Callers should also be able to get the value at any chosen fraction of the ordered elements, an average that ignores a chosen share at both ends, and a spread measured around the median. All three should accept the usual offset and size, leave the vector's order alone, and reject unusable fractions. Sorting, which these figures depend on, takes quadratic time today and should scale to long vectors, with the same order as now, NaN included.

The gap is in what the class can say about data with a few bad values. Average is the sum divided by the count, and Deviation is the square root of the population variance, so a single spike moves both without limit. The median resists that, but it is one number: it gives no spread, no other point of the distribution, and no compromise between using all the data and using only the middle.

An example makes it concrete. For (10, 11, 12, 13, 500) the average is 546/5 = 109.2 and the deviation is about 195.4, although four of the five values lie within 3 of each other. The median is 12, which is sensible, but a caller who then wants a matching spread has to copy the vector, subtract the median, take absolute values and run the median again by hand.

All the missing figures rest on ordered data, so I look at the sort first. It is an exchange sort: each position is compared with every later one, and out-of-order pairs are swapped. That is n(n-1)/2 comparisons, 499500 for a thousand elements, and each goes through the vector's indexer. Median pays that price on its copy. Adding more figures on top of this would multiply a cost that is already the wrong shape, so the sort belongs in the same piece of work.

The standard library's array sort is the obvious replacement. I prefer it to a hand-written quicksort or heapsort, because there is nothing special about ordering doubles here that would justify maintaining my own. It needs a plain array, though, and the sort here works through the indexer on an offset range. So I gather the range into a buffer, sort that, and write the values back through the indexer. The vector still changes in place, which matters because its storage may be shared. The price is one temporary array the length of the range.

NaN is the trap. The present comparisons are all false when either side is NaN, so a NaN is never swapped away from its place, while the numbers around it still end up ordered among themselves. The library sort would instead move every NaN to the front. Take (5, NaN, 3, 1) ascending: today the first pass leaves (1, NaN, 5, 3) and the third gives (1, NaN, 3, 5). A direct library sort would give (NaN, 1, 3, 5), a visible change for any caller with gaps in its data.

I keep today's result by gathering only the numbers and writing them back only to slots that do not hold NaN. For the same input the buffer holds 5, 3, 1, sorts to 1, 3, 5, and fills the first, third and fourth slots, giving (1, NaN, 3, 5) again. The second loop can test the slot it is about to overwrite, because each slot is examined before it is written and writing a number never affects a later slot. Descending order is the same buffer reversed, which replaces the duplicated loop with its flipped comparison. Equal numbers are interchangeable, apart from the sign of a zero.

Short ranges need a word. When the size is zero or less it becomes the remaining length, and an offset beyond the end makes that negative. The present loops simply do nothing then, but allocating an array of negative length would throw. Returning early when fewer than two elements are selected keeps that harmless and saves an allocation for ranges that are already in order. A range that runs past the end still fails at the indexer, now before anything has been written.

For the value at a fraction I interpolate linearly between neighbours at position fraction times (n - 1). That makes 0 the minimum, 1 the maximum, and 0.5 the usual median for both odd and even counts. On the example, 0.25 lands exactly on position 1 and gives 11, while 0.1 lands at 0.4 and gives 10.4. When the position is exact I return the element directly, so an infinite neighbour with zero weight cannot turn the result into NaN. This also covers the top end, where there is no next element to read.

I could then define Median as the half-way case, but I leave its arithmetic as it is. Averaging the two middle values and interpolating between them can differ in the last bit, and existing callers gain nothing from that. Median only hands its copy-and-sort step to a small shared helper, which makes the same calls in the same order. Its handling of an empty range also stays as it is, since changing that is a separate decision.

The trimmed average takes the share to drop at each end. With 0.2 on the example, one element goes from either side and the average of 11, 12 and 13 is 12, instead of 109.2. The number dropped is rounded down, so a small share of a short vector may drop nothing and the result is then the plain average, up to summation order. Rounding down also means that a product falling just under a whole number, such as 0.29 of 100, drops 28 and not 29; I accept that in exchange for a simple rule. The share has to stay below one half, so at least one element always remains. That bound is not cosmetic, because a leftover size of zero would be read by Average as a request for the rest of the vector.

The spread around the median is the median of the absolute distances from it. On the example the distances are 2, 1, 0, 1 and 488, and their median is 1, against a deviation of about 195.4. I return the raw value and do not multiply by the constant that makes it comparable to a standard deviation for normally distributed data. A hidden scale factor would be a surprise, and a caller who wants it can apply it. The distances go into a fresh vector, so the source is never touched.

Fractions outside their range need a clear answer, because they would otherwise turn into bad indices or quietly wrong figures. I throw an argument range exception and write the check as a negated in-range test, so that a NaN fraction is rejected too. Empty vectors return 0 from the new figures, in line with what Average and Variance already do. NaN elements are no better supported than in Median: they hold their slots in the sorted copy, so the result may be meaningless or NaN.

Existing code keeps working without changes. Spectrum sorts a fit range with the parameterless Sort and gets the same ordering, and DOASVector inherits the new methods. That class should still be checked for members with the same names, although a clash would probably cause no more than a hiding warning. The offset and size conventions match the neighbouring methods, with the fraction as the first argument.

Tests should pin the sort first: ascending and descending, a sub-range with untouched neighbours, duplicates, NaN in the middle, and an offset past the end. A comparison against a simple exchange sort on random data would be a good guard. For the figures I would check the five-element example, fractions 0, 0.5 and 1, single and empty vectors, rejection of -0.1, 1.1 and NaN, rejection of 0.5 for trimming, and that the source order is unchanged after each call.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// The StatisticVector class provides some functions more advanced from the Vector class.
+	/// Besides sums and moments these include order statistics, which are less sensitive to
+	/// outliers.
 	/// </summary>
 	[Serializable()]
 	public class StatisticVector : Vector 
@@ -46,7 +48,7 @@
 		{}
 
 		/// <summary>
-		/// Sorts the elements of the vector ascending..
+		/// Sorts the elements of the vector ascending. NaN elements keep their position.
 		/// </summary>
 		/// <returns>The return value contains a reference to this vector and is mainly intended to construct data copying via nested expressions.</returns>
 		public StatisticVector Sort()							// sorts a vector ascending
@@ -91,36 +93,40 @@
 		/// <returns>Pointer to vector after sorting.</returns>
 		public StatisticVector Sort(bool bAscend, int iOffset, int iSize)	// sorts a vector ascending/descending
 		{
-			// A size of zero or less means the whole vector. Sorting is in place with pairwise
-			// exchanges, O(n²), so shared buffers see the new order.
+			// A size of zero or less means the whole vector. The numbers are sorted in a temporary
+			// array, O(n log n), and written back in place, so shared buffers see the new order.
 			if (iSize <= 0) iSize =Size - iOffset;
+			if (iSize < 2) return this;
 			int iLimit = iOffset + iSize;
-			int iIdx, iJdx;
-			if (bAscend)
-			{
-				// After pass iIdx, position iIdx holds the smallest remaining element.
-				for (iIdx = iOffset; iIdx < iLimit; iIdx++)
-						for (iJdx = iIdx+1; iJdx < iLimit; iJdx++)
-							if (this[iIdx] > this[iJdx])
-							{
-								double fTemp = this[iIdx];
-								this[iIdx] = this[iJdx];
-								this[iJdx] = fTemp;
-							}
-			}
-			else
-			{
-				// Same exchange sort with the comparison reversed, for descending order.
-				for (iIdx = iOffset; iIdx < iLimit;  iIdx++)
-						for (iJdx = iIdx+1; iJdx < iLimit;  iJdx++)
-							if (this[iIdx] < this[iJdx])
-							{
-								double fTemp = this[iIdx];
-								this[iIdx] = this[iJdx];
-								this[iJdx] = fTemp;
-							}
-			}
+			int iIdx;
+			int iCount = 0;
+			double[] fBuffer = new double[iSize];
+			// NaN has no place in the order. It stays where it is and only the numbers around it
+			// move, for example (5,NaN,3,1) becomes (1,NaN,3,5).
+			for (iIdx = iOffset; iIdx < iLimit; iIdx++)
+				if (!double.IsNaN(this[iIdx]))
+					fBuffer[iCount++] = this[iIdx];
+			System.Array.Sort(fBuffer, 0, iCount);
+			if (!bAscend) System.Array.Reverse(fBuffer, 0, iCount);
+			iCount = 0;
+			for (iIdx = iOffset; iIdx < iLimit; iIdx++)
+				if (!double.IsNaN(this[iIdx]))
+					this[iIdx] = fBuffer[iCount++];
 			return this;
+		}
+
+		/// <summary>
+		/// Copies a range of the vector and sorts the copy ascending. The vector itself is not changed.
+		/// </summary>
+		/// <param name="iOffset">Index of element where processing shall start.</param>
+		/// <param name="iSize">Number of elements to be processed.</param>
+		/// <returns>A new vector containing the sorted elements of the range.</returns>
+		private StatisticVector SortedCopy(int iOffset, int iSize)
+		{
+			StatisticVector vTemp = new StatisticVector();
+			vTemp.Copy(SubVector(iOffset, iSize));
+			vTemp.Sort();
+			return vTemp;
 		}
 
 		/// <summary>
@@ -414,6 +420,51 @@
 			// An empty vector returns 0 instead of dividing by zero.
 			if (iSize == 0) return 0;
 			return Sum(iOffset, iSize) / iSize;
+		}
+
+		/// <summary>
+		/// Calculates the average of the vector elements without the smallest and largest ones.
+		/// </summary>
+		/// <param name="fFraction">Share of elements to be ignored at each end, at least 0 and less than 0.5.</param>
+		/// <returns>The average of the remaining vector elements.</returns>
+		public double TrimmedAverage(double fFraction)
+		{
+			int	iOffset = 0;
+			int	iSize = -1;
+			return TrimmedAverage(fFraction, iOffset, iSize);
+		}
+
+		/// <summary>
+		/// Calculates the average of the vector elements without the smallest and largest ones.
+		/// </summary>
+		/// <param name="fFraction">Share of elements to be ignored at each end, at least 0 and less than 0.5.</param>
+		/// <param name="iOffset">Index of element where processing shall start.</param>
+		/// <returns>The average of the remaining vector elements.</returns>
+		public double TrimmedAverage(double fFraction, int iOffset)
+		{
+			int	iSize = -1;
+			return TrimmedAverage(fFraction, iOffset, iSize);
+		}
+
+		/// <summary>
+		/// Calculates the average of the vector elements without the smallest and largest ones.
+		/// </summary>
+		/// <param name="fFraction">Share of elements to be ignored at each end, at least 0 and less than 0.5.</param>
+		/// <param name="iOffset">Index of element where processing shall start.</param>
+		/// <param name="iSize">Number of elements to be processed.</param>
+		/// <returns>The average of the remaining vector elements.</returns>
+		public double TrimmedAverage(double fFraction, int iOffset, int iSize)
+		{
+			// The negated test also rejects NaN.
+			if (!(fFraction >= 0 && fFraction < 0.5))
+				throw new ArgumentOutOfRangeException("fFraction", "The fraction must be at least 0 and less than 0.5.");
+			if (iSize <= 0) iSize = Size - iOffset;
+			// An empty vector returns 0, as Average does.
+			if (iSize == 0) return 0;
+			// The number of ignored elements is rounded down, and at least one element remains.
+			// For example, (10,11,12,13,500) with 0.2 averages 11, 12 and 13 and gives 12.
+			int iCut = (int)(fFraction * iSize);
+			return SortedCopy(iOffset, iSize).Average(iCut, iSize - 2*iCut);
 		}
 
 		/// <summary>
@@ -496,6 +547,47 @@
 		}
 
 		/// <summary>
+		/// Calculates the median of the absolute distances between the vector elements and their median.
+		/// </summary>
+		/// <returns>The median deviation of the vector elements.</returns>
+		public double MedianDeviation()
+		{
+			int	iOffset = 0;
+			int	iSize = -1;
+			return MedianDeviation(iOffset, iSize);
+		}
+
+		/// <summary>
+		/// Calculates the median of the absolute distances between the vector elements and their median.
+		/// </summary>
+		/// <param name="iOffset">Index of element where processing shall start.</param>
+		/// <returns>The median deviation of the vector elements.</returns>
+		public double MedianDeviation(int iOffset)
+		{
+			int	iSize = -1;
+			return MedianDeviation(iOffset, iSize);
+		}
+
+		/// <summary>
+		/// Calculates the median of the absolute distances between the vector elements and their median.
+		/// </summary>
+		/// <param name="iOffset">Index of element where processing shall start.</param>
+		/// <param name="iSize">Number of elements to be processed.</param>
+		/// <returns>The median deviation of the vector elements.</returns>
+		public double MedianDeviation(int iOffset, int iSize)
+		{
+			if (iSize <= 0) iSize = Size - iOffset;
+			if (iSize == 0) return 0.0;
+			// The result is not scaled to match Deviation. For example, (10,11,12,13,500) has the
+			// median 12 and the distances 2,1,0,1,488, which gives 1.
+			double fMedian = Median(iOffset, iSize);
+			StatisticVector vDistance = new StatisticVector(iSize);
+			for (int iIdx = 0; iIdx < iSize; iIdx++)
+				vDistance[iIdx] = System.Math.Abs(this[iOffset + iIdx] - fMedian);
+			return vDistance.Median();
+		}
+
+		/// <summary>
 		/// Calculates the median of the vector elements.
 		/// </summary>
 		/// <returns>The median of the vector elements.</returns>
@@ -527,9 +619,7 @@
 		{
 			if (iSize <= 0) iSize = Size - iOffset;
 			// Works on a copy of the range, so the vector's own order stays untouched.
-			StatisticVector vTemp = new StatisticVector();
-			vTemp.Copy(SubVector(iOffset, iSize));
-			vTemp.Sort();
+			StatisticVector vTemp = SortedCopy(iOffset, iSize);
 			int iSize2 = vTemp.Size;
 			double fMedian;
 			// An even count averages the two middle values. For example, (3,1,2,4) sorts to
@@ -539,6 +629,55 @@
 			else
 				fMedian = (vTemp[iSize2 / 2] + vTemp[iSize2 / 2 - 1]) / 2;
 			return fMedian;
+		}
+
+		/// <summary>
+		/// Calculates the value below which a given fraction of the sorted vector elements lies.
+		/// </summary>
+		/// <param name="fFraction">Position in the sorted elements, from 0 (minimum) to 1 (maximum).</param>
+		/// <returns>The quantile of the vector elements.</returns>
+		public double Quantile(double fFraction)
+		{
+			int	iOffset = 0;
+			int	iSize = -1;
+			return Quantile(fFraction, iOffset, iSize);
+		}
+
+		/// <summary>
+		/// Calculates the value below which a given fraction of the sorted vector elements lies.
+		/// </summary>
+		/// <param name="fFraction">Position in the sorted elements, from 0 (minimum) to 1 (maximum).</param>
+		/// <param name="iOffset">Index of element where processing shall start.</param>
+		/// <returns>The quantile of the vector elements.</returns>
+		public double Quantile(double fFraction, int iOffset)
+		{
+			int	iSize = -1;
+			return Quantile(fFraction, iOffset, iSize);
+		}
+
+		/// <summary>
+		/// Calculates the value below which a given fraction of the sorted vector elements lies.
+		/// </summary>
+		/// <param name="fFraction">Position in the sorted elements, from 0 (minimum) to 1 (maximum).</param>
+		/// <param name="iOffset">Index of element where processing shall start.</param>
+		/// <param name="iSize">Number of elements to be processed.</param>
+		/// <returns>The quantile of the vector elements.</returns>
+		public double Quantile(double fFraction, int iOffset, int iSize)
+		{
+			// The negated test also rejects NaN.
+			if (!(fFraction >= 0 && fFraction <= 1))
+				throw new ArgumentOutOfRangeException("fFraction", "The fraction must be between 0 and 1.");
+			if (iSize <= 0) iSize = Size - iOffset;
+			if (iSize == 0) return 0.0;
+			StatisticVector vTemp = SortedCopy(iOffset, iSize);
+			// Interpolates linearly between the two neighbours of the position. For example,
+			// (10,11,12,13,500) with 0.1 has the position 0.4 and gives 10.4.
+			double fPosition = fFraction * (iSize - 1);
+			int iLower = (int)fPosition;
+			double fRest = fPosition - iLower;
+			// An exact hit needs no neighbour. The maximum has none.
+			if (fRest == 0) return vTemp[iLower];
+			return vTemp[iLower] + fRest * (vTemp[iLower + 1] - vTemp[iLower]);
 		}
 
 		/// <summary>
